Pages in the chip grid can only be turned by dragging, and nothing tells the player which page they are on or how many there are. Let a screen offer previous and next arrows by calling NextPage and PreviousPage, each moving one page and centring it as a drag does, even where drag paging is switched off. Optional arrow buttons and an optional position label such as "2/3" should stay correct after any page turn, save or clear, with arrows disabled at the ends. Grids that assign none of these must behave as they do today.

Today the only way to change the page is to finish a drag. DoPage measures the panel, stops its momentum, then looks at UICamera.currentTouch and compares the drag with nextPageThreshold. All the stepping logic sits inside those drag branches, so nothing else can ask for the next page. An arrow button pointed at DoPage would not help either: a click has a small totalDelta, so the method would take its last branch and stay on the current page.

The second gap is feedback. The page index is public, but the number of pages is a local value, worked out separately in each drag branch and once more in Save. A screen that wants to show "2/3" or grey out an arrow has to repeat that arithmetic and then guess when to refresh it, because neither a turn nor a Save announces itself.

I want the stepping to exist once and be driven from two places. The two drag branches are mirror images. Going back, the page two ahead is hidden and the one before is shown; going forward, the page two behind is hidden and the one after is shown. With a direction of -1 or 1, both become "hide page - 2 * direction, show page + direction", which is what StepPage does, with the range check in one small helper.

The branches are not perfectly symmetrical at the ends, and I keep that as it is. Going back below zero clamps to 0 and touches no page. Going forward onto the last page sets the index to the last one and also touches no page, so the page two behind stays active. Going back onto page 0, by contrast, does run the hide and show. A plain clamp followed by an unconditional hide would be shorter, but it would change which children are active on the last page, and nobody needs that as part of this feature.

Take 40 chips, which is four pages, with the player on page 1. Under the present code a long negative drag raises page to 2, finds it below the last index 3, hides child 0 and shows child 3. With StepPage(1) the target is 2, the last-page clamp does not apply, 2 - 2 hides child 0 and 2 + 1 shows child 3. Coming back from page 3 to 2, both forms find index 4 out of range and show child 1. The drag result is therefore the same, while NextPage now reaches the same state without a touch.

The arrows must not depend on nextPageThreshold. That field describes how far a finger has to travel, and zero or below is how a grid switches dragging off, which is exactly where arrows are most useful. So the public methods go through TurnPage, which never reads the threshold or the current touch. The comment on the field says it turns paging off altogether, so it has to be narrowed to drag paging.

TurnPage still needs what DoPage does first: a fresh panelCenter and zero momentum. If it skipped the measurement, a first arrow press before any drag would centre the page against Vector3.zero. I move those three statements into MeasurePanel and call it from both paths. DoPage keeps calling it before the threshold test, so a drag that turns no page still refreshes the centre and stops the momentum as it does now.

An empty list needs care. When count is 0 the page count is 0, and stepping forward would set page to -1 and ask for a child that does not exist. TurnPage returns early in that case, and also when the component is disabled, so pressing an arrow over an empty or switched-off grid does nothing. I leave the drag path without an extra check, since an empty grid probably cannot be dragged: the hint takes its place.

For the display I choose optional fields, previousButton, nextButton and pageLabel, over a page-changed callback. The class already exposes its collaborators as public fields to be filled in from the inspector, and a callback would make every screen write the same three assignments. Each field is checked for null, so an existing grid that leaves them empty sees no difference. The click itself is wired on the button to NextPage or PreviousPage, which take no arguments for that reason.

RefreshPager works from page and the page count alone. With 25 chips on the first page it shows "1/3", disables the previous arrow and enables the next. Two presses of NextPage lead to "3/3" with the next arrow disabled. With no chips the label is blank and both arrows are off, even though Clear leaves page at its old value; that is why the previous arrow also tests that there is at least one page.

The refresh has to follow every change to either number. StepPage covers drags and arrows together. Clear resets count, so it refreshes at the end. Save is where a refilled list takes effect: I know that the grid is filled by Clear, then AddItem, then Save, so refreshing in AddItem would only repeat work before the pages exist. In Save the refresh comes after the clamp. If the player is on page 2 of 25 chips and the list comes back with 12, page becomes 0 and the label reads "1/1" with both arrows disabled. The early return for an empty list refreshes too.

The page count itself moves into GetPageCount, because the display would otherwise be yet another copy of the same ceiling. It reads PAGE_COUNT, which has the value 12, so the results do not move. The comment on that constant says the paging math writes 12 directly; that stays true only for BuildPage, so I reword it rather than pull slot filling into this work.

A few things stay as they are on purpose. The three log texts remain in the drag branches, so dragging logs what it logs now and arrow presses add no noise. DoPage stays public with the same signature. Save still centres with the stored panelCenter after a clamp. What I would still check in a scene is two quick arrow presses, where the second spring probably just replaces the target of the first.

A test should pin the drag results first: from page 1 of 4, forward leaves child 0 inactive and child 3 active, and stepping forward onto the last page hides nothing. Then NextPage and PreviousPage should give the same page index and active children as the matching drag, including with nextPageThreshold at 0. Finally it should check the label and both arrows at the first, middle and last page, after a Save that shrinks the list, after Clear, and with all three fields left unassigned.

@@ -4,7 +4,8 @@
  * shows a hint. Save builds or reuses one child per page, fills its slots from ChipDB, blanks the
  * rest and destroys surplus pages. After each drag, DoPage steps one page when the drag passes
  * nextPageThreshold, keeps the neighbouring pages active and springs the panel to center the
- * current page.
+ * current page. NextPage and PreviousPage turn one page without a drag, and the optional arrow
+ * buttons and page label follow the current page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,8 @@
 public class itemgridXinpian : MonoBehaviour
 {
 	/// <summary>
-	/// Slots per page; the paging math below writes 12 directly instead of reading this constant,
-	/// so a change must touch both.
+	/// Slots per page; GetPageCount reads it, but BuildPage still writes 12 directly, so a change
+	/// must touch both.
 	/// </summary>
 	public const int PAGE_COUNT = 12;
 
@@ -23,11 +24,26 @@
 
 	/// <summary>
 	/// Minimum drag, in the touch's totalDelta units, that DoPage treats as a page turn; zero or
-	/// below turns paging and recentering off.
+	/// below turns drag paging and recentering off. NextPage and PreviousPage ignore it.
 	/// </summary>
 	public int nextPageThreshold = 50;
 
 	/// <summary>
+	/// Optional arrow, disabled on the first page; its click has to be wired to PreviousPage.
+	/// </summary>
+	public UIButton previousButton;
+
+	/// <summary>
+	/// Optional arrow, disabled on the last page; its click has to be wired to NextPage.
+	/// </summary>
+	public UIButton nextButton;
+
+	/// <summary>
+	/// Optional label showing the position as "2/3"; blank while the list is empty.
+	/// </summary>
+	public UILabel pageLabel;
+
+	/// <summary>
 	/// Zero-based index of the current page; Save clamps it to the last page when the list shrinks.
 	/// </summary>
 	public int page;
@@ -48,8 +64,8 @@
 	public GameObject[] activeFalseGO = new GameObject[0];
 
 	/// <summary>
-	/// World-space center of the scroll panel; only DoPage computes it, so before any drag it is
-	/// Vector3.zero.
+	/// World-space center of the scroll panel; only MeasurePanel computes it, so before any drag
+	/// or page turn it is Vector3.zero.
 	/// </summary>
 	private Vector3 panelCenter = Vector3.zero;
 
@@ -80,10 +96,7 @@
 
 	public void DoPage()
 	{
-		Vector3[] worldCorners = mScrollView.panel.worldCorners;
-		panelCenter = (worldCorners[2] + worldCorners[0]) * 0.5f;
-		mScrollView.currentMomentum = Vector3.zero;
-		Transform transform = null;
+		MeasurePanel();
 		// Without a positive threshold or an active touch, the page stays as it is and the panel
 		// is not recentered.
 		if (nextPageThreshold > 0f && UICamera.currentTouch != null)
@@ -108,61 +121,104 @@
 			// forward.
 			if (drag > (float)nextPageThreshold)
 			{
-				page--;
-				if (page < 0)
-				{
-					page = 0;
-				}
-				else
-				{
-					// Ceiling of count / 12: 25 chips give 2 + 1 = 3 pages.
-					int pageCount = count / 12 + ((count % 12 == 0) ? 0 : 1);
-					// Keeps pages page-1 through page+1 active: moving back from page 3 to page 2
-					// hides child 4 and shows child 1.
-					int pageIndex = page + 2;
-					if (pageIndex <= pageCount - 1)
-					{
-						base.transform.GetChild(pageIndex).gameObject.SetActive(value: false);
-					}
-					pageIndex = page - 1;
-					if (pageIndex >= 0)
-					{
-						base.transform.GetChild(pageIndex).gameObject.SetActive(value: true);
-					}
-				}
+				StepPage(-1);
 				Debug.Log("last page:" + page);
 			}
 			else if (drag < (float)(-nextPageThreshold))
 			{
-				page++;
-				int pageCount = count / 12 + ((count % 12 == 0) ? 0 : 1);
-				if (page >= pageCount - 1)
-				{
-					page = pageCount - 1;
-				}
-				else
-				{
-					// Mirrors the backward case: moving from page 1 to page 2 hides child 0 and
-					// shows child 3.
-					int pageIndex = page - 2;
-					if (pageIndex >= 0)
-					{
-						base.transform.GetChild(pageIndex).gameObject.SetActive(value: false);
-					}
-					pageIndex = page + 1;
-					if (pageIndex <= pageCount - 1)
-					{
-						base.transform.GetChild(pageIndex).gameObject.SetActive(value: true);
-					}
-				}
+				StepPage(1);
 				Debug.Log("next page:" + page);
 			}
 			else
 			{
 				Debug.Log("curr page:" + page);
 			}
-			transform = base.transform.GetChild(page);
-			CenterOn(transform, panelCenter);
+			CenterOn(base.transform.GetChild(page), panelCenter);
+		}
+	}
+
+	public void NextPage()
+	{
+		TurnPage(1);
+	}
+
+	public void PreviousPage()
+	{
+		TurnPage(-1);
+	}
+
+	private void TurnPage(int direction)
+	{
+		if (!base.enabled || GetPageCount() == 0)
+		{
+			return;
+		}
+		MeasurePanel();
+		StepPage(direction);
+		CenterOn(base.transform.GetChild(page), panelCenter);
+	}
+
+	private void MeasurePanel()
+	{
+		Vector3[] worldCorners = mScrollView.panel.worldCorners;
+		panelCenter = (worldCorners[2] + worldCorners[0]) * 0.5f;
+		mScrollView.currentMomentum = Vector3.zero;
+	}
+
+	private int GetPageCount()
+	{
+		// Ceiling of count / PAGE_COUNT: 25 chips give 2 + 1 = 3 pages.
+		return count / PAGE_COUNT + ((count % PAGE_COUNT == 0) ? 0 : 1);
+	}
+
+	// direction is -1 for the previous page and 1 for the next.
+	private void StepPage(int direction)
+	{
+		int pageCount = GetPageCount();
+		int target = page + direction;
+		if (target < 0)
+		{
+			page = 0;
+		}
+		else if (direction > 0 && target >= pageCount - 1)
+		{
+			page = pageCount - 1;
+		}
+		else
+		{
+			// Keeps pages page-1 through page+1 active: moving back from page 3 to page 2 hides
+			// child 4 and shows child 1, moving from page 1 to page 2 hides child 0 and shows
+			// child 3.
+			page = target;
+			SetPageActive(page - 2 * direction, false);
+			SetPageActive(page + direction, true);
+		}
+		RefreshPager();
+	}
+
+	private void SetPageActive(int pageIndex, bool active)
+	{
+		if (pageIndex >= 0 && pageIndex < GetPageCount())
+		{
+			base.transform.GetChild(pageIndex).gameObject.SetActive(active);
+		}
+	}
+
+	private void RefreshPager()
+	{
+		int pageCount = GetPageCount();
+		if (previousButton != null)
+		{
+			// Clear leaves page as it was, so an empty list has to be ruled out here.
+			previousButton.isEnabled = pageCount > 0 && page > 0;
+		}
+		if (nextButton != null)
+		{
+			nextButton.isEnabled = page < pageCount - 1;
+		}
+		if (pageLabel != null)
+		{
+			pageLabel.text = ((pageCount > 0) ? $"{page + 1}/{pageCount}" : string.Empty);
 		}
 	}
 
@@ -285,6 +341,7 @@
 		count = 0;
 		showHint(isShow: true);
 		transforms.Clear();
+		RefreshPager();
 	}
 
 	public void showHint(bool isShow)
@@ -316,12 +373,11 @@
 
 	public void Save()
 	{
-		int fullPages = count / 12;
-		int extraPage = ((count % 12 == 0) ? 0 : 1);
-		int pageCount = fullPages + extraPage;
+		int pageCount = GetPageCount();
 		if (pageCount == 0)
 		{
 			showHint(isShow: true);
+			RefreshPager();
 			return;
 		}
 		if (page >= pageCount)
@@ -330,6 +386,7 @@
 			Transform transform = base.transform.GetChild(page);
 			CenterOn(transform, panelCenter);
 		}
+		RefreshPager();
 		for (int i = 0; i < pageCount; i++)
 		{
 			BuildPage(i);
